The lobby wait table only ever adds to what it shows. When a player leaves, the last row keeps the departed name. When a player un-readies, their ready indicator stays lit. When the local player's entry moves to another row, the old row stays green. If a team has more players than rows, Update throws and the table stops refreshing for good. The table should match RegisterPlayers.serverTableContent every frame, both in what it lights up and in what it clears. Extra players a team cannot fit should be left out rather than break the table.

Every frame, Update walks RegisterPlayers.serverTableContent and sorts each entry into one of two columns by IdentifierTeam. For each entry it activates the next row in PlayersTrue or PlayersFalse and writes the Name into the row's Text. It colours the row green when the entry is the local player and activates the matching indicator in IsreadyTrue or IsreadyFalse when Isready is set. After the loop both counters go back to zero, so the next frame writes from row 0 again. That reset is the only thing that ever undoes anything. Nothing in Update calls SetActive(false) or assigns any colour other than Color.green, so every row, indicator and green tint that gets switched on stays on.

Take one team with entries X (local, ready) and Y (not local, not ready). Row 0 shows X in green with indicator 0 on, and row 1 shows Y with indicator 1 off. If X then drops out of the list, row 0 shows Y on the next frame, but it is still green and indicator 0 is still on, so Y looks like the local, ready player. Row 1 still reads Y, so Y appears twice. The same thing happens without anyone leaving: if Y readies and then un-readies, indicator 1 never goes dark.

The overflow case is worse. PlayersTrue[PlayersTrueCount] is indexed with no bound. If a team's arrays have two rows and a third player joins that team, that team's third entry throws IndexOutOfRangeException. The throw leaves Update before the counters are reset. On the next frame PlayersTrueCount therefore starts at 2, so the first team-true entry throws straight away. The table is frozen from then on, even after the third player leaves.

I could patch each symptom in place by adding an else that turns the indicator off in each of the four duplicated branches and assigning a non-green colour in the non-local branches. That would spread the fix across four near-identical blocks that already differ only in which arrays they use. The non-local branches even write the Name a second time for no reason. I prefer to collapse them into one row-filling helper that takes the row array, the indicator array, the saved colours, the index and the three values it needs from the entry. I pass the values rather than the entry itself, because I do not want to name the entry's type in this class. The helper sets the name and sets the colour to green or the row's original colour. It sets the indicator with SetActive(isready), so the indicator follows the flag in both directions.

Restoring the colour needs the colour each row had before anything turned it green. Start is empty today, so I capture each row's Text colour there into two private arrays, one per team. The component is probably wired up right after AddComponent, with all four arrays assigned in the same frame. Start runs before the first Update, so the arrays are populated by the time I read them. An alternative is a fixed colour such as white, but that would override whatever the scene designer chose for the row text.

For departures, after the loop I hide every row and indicator from the team's final count to the end of its array. This runs before the counters are reset, so the existing comment about the reset stays true. I still add a short comment above the clearing calls. Rows and indicators are cleared in separate loops because nothing forces the indicator arrays to be as long as the row arrays. For the same reason the helper only touches an indicator when the index is inside that array. The documented index-parallel relationship still holds whenever the arrays do match.

For overflow, each team branch only fills a row and advances its counter while the counter is below the row array's length. Entries beyond that are skipped for the frame, and they appear as soon as a row frees up. I considered growing the table instead, but the rows are scene objects handed in by the caller, and creating UI here goes well beyond this class's job.

There is one visible behaviour change. A row that is active in the scene but unused is now hidden on the first frame. Previously it stayed as the scene left it. The SetActive(true) on every filled row suggests rows are probably meant to start hidden, so this looks like the intended state. The file's header comment describes the ready indicator only as being switched on, so I rewrite it to say the indicator follows Isready, that leftover rows are hidden and that surplus players are skipped.

A test should pin down a few things. First, a list that shrinks from two team-true entries to one leaves row 1 and indicator 1 inactive. Second, an entry whose Isready flips back to false turns its indicator off. Third, moving the local entry from row 0 to row 1 restores row 0's original colour. Fourth, three entries on a two-row team fill rows 0 and 1 without throwing, and the table keeps updating on the following frames. With the XY example under the new code, the frame after X leaves shows Y in row 0 in the default colour with indicator 0 off, and row 1 and indicator 1 are hidden.

@@ -1,8 +1,9 @@
 /*
  * Every frame, lists the players from RegisterPlayers.serverTableContent in two team columns keyed
  * by IdentifierTeam. Each name goes into the next free row of its team, the local player's name is
- * coloured green, and the row's ready indicator is switched on when the entry's Isready is set. It
- * runs with no input or isLocalPlayer check.
+ * coloured green, and the row's ready indicator follows the entry's Isready. Rows and indicators
+ * left over after the last player are hidden, and players beyond the available rows are skipped.
+ * It runs with no input or isLocalPlayer check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,65 +23,74 @@
 	public GameObject[] IsreadyTrue;
 	public GameObject[] IsreadyFalse;
 
+	// Colour each row's Text had before any name was coloured green, so a row can be restored
+	// when the local player no longer sits in it.
+	private Color[] DefaultColorsTrue;
+	private Color[] DefaultColorsFalse;
+
 
 
 
 	void Start () {
+		DefaultColorsTrue = ReadColors(PlayersTrue);
+		DefaultColorsFalse = ReadColors(PlayersFalse);
+	}
+
+	Color[] ReadColors(GameObject[] rows){
+		Color[] colors = new Color[rows.Length];
+		for(int k=0;k<rows.Length;k++){
+			colors[k] = rows[k].GetComponent<Text>().color;
+		}
+		return colors;
 	}
 
 	void Update () {
 		for(int i=0;i<RegisterPlayers.serverTableContent.Count;i++){
 			if(RegisterPlayers.serverTableContent[i].IdentifierTeam){
-				PlayersTrue [PlayersTrueCount].SetActive(true);
-				PlayersTrue[PlayersTrueCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
-
-				if(RegisterPlayers.serverTableContent[i].Islocalplayer)
-				{
-					PlayersTrue[PlayersTrueCount].GetComponent<Text>().color = Color.green;
-
-					if(RegisterPlayers.serverTableContent[i].Isready)
-						{
-						IsreadyTrue[PlayersTrueCount].SetActive(true);
-						}
+				if(PlayersTrueCount < PlayersTrue.Length){
+					FillRow(PlayersTrue, IsreadyTrue, DefaultColorsTrue, PlayersTrueCount,
+						RegisterPlayers.serverTableContent[i].Name,
+						RegisterPlayers.serverTableContent[i].Islocalplayer,
+						RegisterPlayers.serverTableContent[i].Isready);
+					PlayersTrueCount++;
 				}
-				else
-				{
-					PlayersTrue[PlayersTrueCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
-
-					if(RegisterPlayers.serverTableContent[i].Isready)
-					{
-						IsreadyTrue[PlayersTrueCount].SetActive(true);
-					}
-				}
-				PlayersTrueCount++;
 			}
 			else{
-				PlayersFalse [PlayersFalseCount].SetActive(true);
-				PlayersFalse[PlayersFalseCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
-
-				if(RegisterPlayers.serverTableContent[i].Islocalplayer)
-				{
-					PlayersFalse[PlayersFalseCount].GetComponent<Text>().color = Color.green;
-
-					if(RegisterPlayers.serverTableContent[i].Isready)
-					{
-						IsreadyFalse[PlayersFalseCount].SetActive(true);
-					}
+				if(PlayersFalseCount < PlayersFalse.Length){
+					FillRow(PlayersFalse, IsreadyFalse, DefaultColorsFalse, PlayersFalseCount,
+						RegisterPlayers.serverTableContent[i].Name,
+						RegisterPlayers.serverTableContent[i].Islocalplayer,
+						RegisterPlayers.serverTableContent[i].Isready);
+					PlayersFalseCount++;
 				}
-				else
-				{
-					PlayersFalse[PlayersFalseCount].GetComponent<Text>().text = RegisterPlayers.serverTableContent[i].Name;
-					if(RegisterPlayers.serverTableContent[i].Isready)
-					{
-						IsreadyFalse[PlayersFalseCount].SetActive(true);
-					}
-				}
-				PlayersFalseCount++;
 			}
 		}
+		// Rows past the last filled one belong to nobody this frame, so they are hidden along
+		// with their indicators instead of keeping a departed player's name.
+		ClearRows(PlayersTrue, IsreadyTrue, PlayersTrueCount);
+		ClearRows(PlayersFalse, IsreadyFalse, PlayersFalseCount);
 		// Counters restart at zero after the loop, so the next frame writes into the same rows
 		// from the top again.
 		PlayersFalseCount = 0;
 		PlayersTrueCount = 0;
 	}
+
+	void FillRow(GameObject[] rows, GameObject[] marks, Color[] colors, int index, string name, bool islocal, bool isready){
+		rows[index].SetActive(true);
+		Text text = rows[index].GetComponent<Text>();
+		text.text = name;
+		text.color = islocal ? Color.green : colors[index];
+		if(index < marks.Length){
+			marks[index].SetActive(isready);
+		}
+	}
+
+	void ClearRows(GameObject[] rows, GameObject[] marks, int from){
+		for(int k=from;k<rows.Length;k++){
+			rows[k].SetActive(false);
+		}
+		for(int k=from;k<marks.Length;k++){
+			marks[k].SetActive(false);
+		}
+	}
 }
